Calling Connect while an earlier connection is still open or still being made leaves both of them feeding the session. When the older one finally ends, it takes away the newer one's ability to send and tells listeners the session is disconnected, although the newer connection is up. Only the connection from the latest Connect call should count: an earlier one should be closed, deliver nothing further and never disturb its successor. Listeners who were told of the earlier connection should hear that it was lost before they hear of the new one.

Connect creates a TcpClient, stores it in client and starts receive for it. Whatever client held before is simply overwritten: it is not closed, and its receive task keeps running. From then on two tasks share one writer field and one incoming queue, and neither asks whether it still belongs to the session. The only comparison with client sits in the catch block, where it decides about a warning and nothing else.

The worst of it is at the end of receive. Whichever task finishes sets writer to null and enqueues a Disconnected, without checking whose writer that is. Take Connect called twice, with A and then B both up. The queue holds Connected for A and Connected for B, and writer belongs to B. When the server later drops A, A's task clears B's writer and enqueues Disconnected. The final state is no writer and a last event of Disconnected, while B is open and still being read. Until then, lines from A and B are interleaved in the queue, and OnDestroy closes only B.

With the new lines the same two calls go differently. The second Connect finds A's writer set, clears it, enqueues Disconnected and closes A. B then installs its own writer and enqueues Connected, so the queue reads Connected, Disconnected, Connected. A's task wakes from the closed socket, sees that client is no longer its own and returns without touching anything. If A is still connecting at the second call, there is no writer, so no Disconnected is enqueued, and only B's outcome follows.

I considered just guarding the tail of receive with the comparison already used in the catch. That would save B's writer, but A would stay open and keep putting its lines in the queue. I also considered tagging each queued item with its connection and filtering on the frame, but that is more machinery than needed. If the ownership check and the enqueue happen under the same lock as the replacement, the queue's order is enough: anything A enqueued stands before its Disconnected, and nothing from A can come after it.

That makes writeLock responsible for client as well as writer, and a comment on the field should say so. Connected also has to be enqueued inside the lock that installs the writer. Otherwise a replacement could slip between the two and put Disconnected ahead of the Connected it answers. The awaits stay outside every lock, and Close is called after the lock is released, so no socket teardown happens while it is held.

OnDestroy needs the same treatment, because receive no longer clears the writer for a connection that has lost its place. If OnDestroy only set client to null as it does now, a stale writer over a closed stream would remain. Replacing the client with null through the same helper clears the writer, and still enqueues Disconnected if the connection was up. One that was still connecting at that moment no longer enqueues one, which is probably of no consequence once the component is gone.

The ordinary paths keep their results. A first Connect finds no client and no writer, so there is nothing to close or announce. A failed attempt that is still the current one logs its warning and enqueues Disconnected. Reconnecting after a loss adds no second Disconnected, because the writer is already null by then. WargTimersSource and LoadArchetypesFromServer both handle Disconnected, so a deliberate replacement now reaches them as a loss, which is right for requests left pending on the old socket. Any handler that itself calls Connect on Disconnected still has to be checked, since a replacement now triggers it too.

A test should connect twice against a local server that holds both sockets, and expect Connected, Disconnected, Connected in that order. It should then check that a line written on the first socket is not delivered, that ending it produces no further event, and that a Write afterwards arrives on the second. A companion case should let the server drop a single connection and expect exactly one Disconnected, including after a subsequent Connect.

@@ -39,6 +39,7 @@
 
 		private readonly Dictionary<Type, List<Delegate>> listeners = new Dictionary<Type, List<Delegate>>();
 		private readonly ConcurrentQueue<object> incoming = new ConcurrentQueue<object>();
+		// Guards client and writer, and keeps what is queued in step with them.
 		private readonly object writeLock = new object();
 		private TcpClient client;
 		private StreamWriter writer;
@@ -63,14 +64,36 @@
 		}
 
 		/// <summary>
-		/// Opens the connection; Connected or Disconnected follows on a later frame.
+		/// Opens the connection; Connected or Disconnected follows on a later frame. An earlier
+		/// connection is closed first, with its own Disconnected if it was up.
 		/// </summary>
 		public void Connect()
 		{
 			string[] parts = Address.Split(':');
 			TcpClient connecting = new TcpClient();
-			client = connecting;
+			replaceClient(connecting);
 			Task.Run(() => receive(connecting, parts[0], int.Parse(parts[1])));
+		}
+
+		/// <summary>
+		/// Makes next the session's only connection, or leaves it none, and closes the one before.
+		/// </summary>
+		private void replaceClient(TcpClient next)
+		{
+			TcpClient closing;
+			lock (writeLock)
+			{
+				closing = client;
+				client = next;
+				// A writer means the connection was up and its loss is not yet queued.
+				if (writer != null)
+				{
+					writer = null;
+					incoming.Enqueue(new Disconnected());
+				}
+			}
+			if (closing != null)
+				closing.Close();
 		}
 
 		private async Task receive(TcpClient connecting, string host, int port)
@@ -80,22 +103,38 @@
 				await connecting.ConnectAsync(host, port);
 				NetworkStream stream = connecting.GetStream();
 				lock (writeLock)
+				{
+					if (client != connecting)
+						return;
 					writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
-				incoming.Enqueue(new Connected());
+					incoming.Enqueue(new Connected());
+				}
 				StreamReader reader = new StreamReader(stream);
 				string line;
 				while ((line = await reader.ReadLineAsync()) != null)
-					incoming.Enqueue(line);
+				{
+					lock (writeLock)
+					{
+						if (client != connecting)
+							return;
+						incoming.Enqueue(line);
+					}
+				}
 			}
 			catch (Exception e)
 			{
-				// A connection closed by OnDestroy ends here too, and is no failure.
+				// A connection closed by OnDestroy or a later Connect ends here too, and is no failure.
 				if (client == connecting)
 					Debug.LogWarning("Session: " + e.Message);
 			}
 			lock (writeLock)
+			{
+				// The writer may be a later connection's by now.
+				if (client != connecting)
+					return;
 				writer = null;
-			incoming.Enqueue(new Disconnected());
+				incoming.Enqueue(new Disconnected());
+			}
 		}
 
 		private void Update()
@@ -210,10 +249,7 @@
 
 		private void OnDestroy()
 		{
-			TcpClient closing = client;
-			client = null;
-			if (closing != null)
-				closing.Close();
+			replaceClient(null);
 		}
 	}
 }
